A pending gain can only be applied early as a whole. When a reward is shown as several coins or items landing one after another, the first event_add_property for its id pays out everything, so the counter jumps while most of the pieces are still in flight.

Let whoever sends event_add_property pass an optional int amount after the id, so that only that much is added now and the rest stays pending under the same id and countdown. Direct callers should also be able to do this and learn how much is still waiting. Sending the id alone must keep working as it does today.

A gain registered through RegisterPropertyEvent becomes one entry holding a count, an item id, a delay and an event id. It is applied in one of two ways. Either FixedUpdate finds that the delay has run out or maxDelTime is reached and adds p.count, or someone triggers event_add_property with the id and the handler applies the entry at once. In both cases the full count goes in as a single step.

That suits an effect with one arrival moment. It does not suit one with several. If ten coins fly to the counter for one reward, the effect has a single id to send, and it has to choose between paying everything when the first coin lands or holding everything back until the last. The handler reads only arr[0], so there is no way for the sender to say how much has actually arrived.

Take a gain of 100 with a delay of 30 and id 1. Today, sending the event with 1 and 30 ignores the 30: the handler matches id 1 and applies the whole 100 immediately. With the new handling the same call adds 30 and leaves an entry of 70. A second call with 1 and 30 leaves 40, and a last call with only the id pays the remaining 40. The sum is still 100, but it arrives in three visible steps.

The existing code does offer another route: the effect could register one entry per coin. I don't like that. Each piece would need its own id and its own countdown, the caller would have to keep a list of ids instead of one number, and any rounding would have to be settled at registration. With a single entry that shrinks, the caller can send rounded amounts and finish with the bare id, which by definition takes whatever is left.

A separate event name for partial application is also possible, but the meaning is the same as the present event with one more detail, so an optional second argument fits better. The program's effects, such as GameEffectHammer and CorsairItem, trigger event_add_property with just the id. For them the array has one element, the new branch is not entered, and the handler runs on into its existing loop. It is still worth checking that no sender already passes a stray second value, because that value would now carry meaning.

The arithmetic belongs on Property, since count is its field. Take returns the smaller of the requested amount and count, and subtracts it, so count always means what is still waiting. That is what makes the timeout path correct without touching its logic: FixedUpdate already adds p.count, and after a partial payout this is the remainder rather than the original sum. I only put a comment there, because a reader could otherwise suspect a double payment.

The work itself goes into a public method, ApplyPropertyPart, which the handler calls. Events give nothing back to the sender, whereas a direct caller benefits from knowing how much is left, for example to decide whether the last piece still has something to deliver. Code that already calls RegisterPropertyEvent on the instance can call this in the same way. It returns the remaining count, and 0 when the id isn't queued, which is also the answer once the gain is fully paid.

Amounts at the edges need a definite meaning. An amount larger than the remainder, say 50 when 40 is left, pays 40 and removes the entry, so rounding up can never create currency. An amount of 0 or below pays nothing and leaves the entry alone; otherwise a negative amount would take value out of the total and inflate the entry. An entry registered with a zero or negative count is not above any positive amount, so the minimum takes it whole, which is the only sensible reading of a part of it.

Ordering matters because adding a gain triggers events, and listeners may run code of their own. I shrink the entry, and remove it if it has reached zero, before calling AddProperty. A listener that looks at the queue during the notification then sees a remainder that agrees with the new total, and one that sends the event again for the same id cannot collect the same part twice. The loop returns as soon as it has dealt with the matching entry, so removing by index does not disturb any further iteration.

I leave the countdown alone when a part is paid. Neither duration nor delta is reset, so an effect that is destroyed halfway still has its remainder paid when the original delay ends or the limit of 60 seconds passes. Restarting the clock on each part would let a slow trickle keep an entry queued well beyond that limit, and the header describes the resync with Me and Bag as happening only while nothing is pending, so that would postpone it too.

The comments have to follow. The header says an entry is applied early by its id, which is now only half the story. The description of event_add_property must state the optional int, because that comment is the contract senders read; the cast to int is as strict as the existing one for the id, so a boxed long or float would throw. The summary on RegisterPropertyEvent should say that the id remains usable until the whole gain has been paid.

A test should register 100, pay 30 and check that the total rises by 30 and the return value is 70, then let the delay expire and check that exactly 70 more arrives. It should also pay 50 against a remainder of 40 and expect 40 with a return of 0, try 0 and a negative amount and expect no change, and use an unknown id and expect 0. Finally, it should send the event with the id alone, once on a fresh entry and once on a partly paid one, to pin down that the bare form still settles everything.

@@ -2,7 +2,8 @@
  * Keeps the local player's currency and item counts, and lets reward gains wait before they are
  * applied. Gains go through RegisterPropertyEvent into evtLists. FixedUpdate applies each entry
  * through AddProperty once its delay runs out or 60 seconds pass, and OnEvtAddProperty applies an
- * entry early by its id. While nothing is pending and the game is not in single mode, FixedUpdate
+ * entry early by its id, either whole or one part at a time through ApplyPropertyPart. While
+ * nothing is pending and the game is not in single mode, FixedUpdate
  * resyncs all values from Me and Bag about once a second. Each refresh or gain fires EventCenter
  * events so listeners can redraw.
  */
@@ -16,7 +17,10 @@
     {
         /// <summary>
         /// Event name for applying a pending gain early; the first argument must be the boxed int
-        /// id returned by RegisterPropertyEvent.
+        /// id returned by RegisterPropertyEvent. An optional second argument, also a boxed int,
+        /// applies only that much of the gain and leaves the rest pending under the same id, so an
+        /// effect with several pieces can pay out as each one lands. Sending the id alone applies
+        /// everything that is left.
         /// </summary>
         public static string event_add_property = "event_add_property";
     }
@@ -190,6 +194,17 @@
                 this.itemId = rewardType;
                 this.evtId = eventId;
             }
+
+            /// <summary>
+            /// Takes up to amount out of count and returns what was taken, so count is always the
+            /// part still waiting. An entry whose count is not above amount is taken whole.
+            /// </summary>
+            public int Take(int amount)
+            {
+                int part = Math.Min(amount, count);
+                count -= part;
+                return part;
+            }
         }
 
         public long gold;
@@ -228,6 +243,8 @@
                     p.duration -= Time.fixedDeltaTime;
                     if (p.duration <= 0 || p.delta >= maxDelTime)
                     {
+                        // count holds only what is left after any parts applied early, so nothing
+                        // is added twice here.
                         AddProperty(p.count, p.itemId);
                         evtLists.Remove(p);
                     }
@@ -261,7 +278,9 @@
         private int eventId = 0;
         /// <summary>
         /// Returns the new entry's id, starting at 1, which can be sent with event_add_property to
-        /// apply the gain early.
+        /// apply the gain early. To apply it in parts, send the id together with an amount, or call
+        /// ApplyPropertyPart; the id stays valid until nothing of the gain is left. Parts do not
+        /// restart the delay, so a remainder is still applied when the delay runs out.
         /// </summary>
         public int RegisterPropertyEvent(float duration, int count, int itemId)
         {
@@ -348,10 +367,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies up to amount of the pending gain with this id right away and returns how much of
+        /// it is still waiting. The rest keeps its id and its countdown. An amount of 0 or less
+        /// applies nothing, one larger than what is left applies just what is left, and an id that
+        /// is not pending returns 0.
+        /// </summary>
+        public int ApplyPropertyPart(int evtId, int amount)
+        {
+            for (int i = 0; i < evtLists.Count; i++)
+            {
+                Property evt = evtLists[i];
+                if (evt.evtId != evtId)
+                    continue;
+
+                if (amount > 0)
+                {
+                    // The entry is settled before listeners hear of the gain, so they never find
+                    // the same part both in the total and in the queue.
+                    int part = evt.Take(amount);
+                    if (evt.count == 0)
+                        evtLists.RemoveAt(i);
+                    AddProperty(part, evt.itemId);
+                }
+                return evt.count;
+            }
+            return 0;
+        }
+
         void OnEvtAddProperty(params object[] arr)
         {
-            // Applies the matching entry at once instead of waiting for its delay.
+            // With the id alone, the matching entry is applied at once instead of waiting for its
+            // delay; with an amount as well, only that part of it is.
             int evtId = (int)arr[0];
+            if (arr.Length > 1)
+            {
+                ApplyPropertyPart(evtId, (int)arr[1]);
+                return;
+            }
             for (int i = 0; i < evtLists.Count; i++)
             {
                 Property evt = evtLists[i];
